The partner product feeds use the branch id exactly as the caller sends it. A partner that leaves the branch out, or sends 0, gets stock and prices for a branch that probably does not exist.

These feeds should fall back to the configured default branch when no valid branch is given, just as they already fall back to stock account 1. Callers that send a real branch should get exactly what they get today.

GetAllProductsInfo and GetModifyProductsInfo take classe.idFilial as given. They pass it to EstoqueProdutos or ESTOQUE_PRODUTOS_ALTERADOS and to every Funcoes.obterPrecoVenda call. Right beside that, both endpoints already treat a missing stock account kindly: an idContaEstoque of 0 or less becomes 1. The branch gets no such treatment. A partner request that omits idFilial binds to 0, so stock comes from branch 0 and prices are looked up for branch 0. That probably yields empty stock and wrong or zero prices rather than an error, which is the worst outcome for an integration.

The app endpoints already know how to pick a branch when none is explicit. They read the first configuracoes row and use idEmitentePadraoApp. GetAll falls back to 1 when that column is null, and GetModify falls back to 0. For the partner feeds I take GetAll's rule. If idFilial is 0 or less, read configuracoes, use idEmitentePadraoApp when it has a value, and otherwise use branch 1. Falling back to 0 would recreate the very problem this change removes.

I resolve the branch once, near the top of each endpoint, by overwriting classe.idFilial. Every later use of classe.idFilial then picks up the resolved value without being touched: the stock procedure call and each obterPrecoVenda call. The file already follows this pattern, since GetModify overwrites configuracoes.dataUltimaSincronizacao in place.

Two other designs came to mind. A shared helper method would be public-facing noise on an ApiController. Threading a new local through all call sites would spread the change over many places. The configuracoes row is read only when the fallback is needed, so callers that send a branch cost nothing extra.

A configuracoes row might not exist. GetAll and GetModify dereference confs unguarded. The partner feeds, though, have never needed that row, so I check for null and use branch 1 in that case rather than turning a bad branch into an exception. The comment in GetAllProductsInfo says stock is read for the caller's idFilial "not the configured branch". That stops being true when the fallback applies, so I reword it.

Take a GetAllProductsInfo request with the correct key and idFilial 0, on a database where idEmitentePadraoApp is 3. Today EstoqueProdutos runs for branch 0 and each price is looked up with branch 0. With the change, both use branch 3. The same request with idFilial 2 resolves to 2 before and after.

For GetModifyProductsInfo, take idFilial -1 on a database whose idEmitentePadraoApp is null. The procedure now runs for branch 1 instead of -1, and each Product4aw price uses branch 1. The dataUltimaSincronizacao rejection and the key check stay where they are, ahead of any database work.

Tests should pin four cases: a 0 branch with a configured default, a 0 branch with a null default, a request with no configuracoes row, and an explicit positive branch passing through unchanged.

@@ -502,8 +502,18 @@
                 if (classe.idContaEstoque > 0)
                     idContaEstoque = classe.idContaEstoque;
 
-                // Stock is read for the caller's idFilial, not the configured branch, and it is
-                // fetched once for all products.
+                // A caller value of 0 or less falls back to the branch configured for the app,
+                // or to branch 1 when none is configured, as GetAll does.
+                if (classe.idFilial <= 0)
+                {
+                    configuracoes confs = banco.configuracoes.FirstOrDefault();
+                    classe.idFilial = 1;
+                    if (confs != null && confs.idEmitentePadraoApp.HasValue)
+                        classe.idFilial = confs.idEmitentePadraoApp.Value;
+                }
+
+                // Stock is read for the resolved idFilial (the caller's when it is positive), and
+                // it is fetched once for all products.
                 List<EstoqueProdutos_Result> estqs = banco.EstoqueProdutos(DateTime.Now, classe.idFilial, 0, 0, idContaEstoque, 0, false, true, 0).ToList();
                 List<Product4aw> retorno = new List<Product4aw>();
                 List<produto> produtos = banco.produto.Where(c => (c.idnBaixa == false || c.idnBaixa == null) && (c.idnRevenda == true)).ToList();
@@ -584,6 +594,16 @@
             if (classe.idContaEstoque > 0)
                 idContaEstoque = classe.idContaEstoque;
 
+            // As in GetAllProductsInfo, a branch of 0 or less falls back to the configured app
+            // branch, or to branch 1 when none is configured.
+            if (classe.idFilial <= 0)
+            {
+                configuracoes confs = banco.configuracoes.FirstOrDefault();
+                classe.idFilial = 1;
+                if (confs != null && confs.idEmitentePadraoApp.HasValue)
+                    classe.idFilial = confs.idEmitentePadraoApp.Value;
+            }
+
             // The date is used exactly as sent, with no five-minute step back. Account 1 is used
             // when the caller gives 0 or less.
             List<ESTOQUE_PRODUTOS_ALTERADOS_Result> estqs = banco.ESTOQUE_PRODUTOS_ALTERADOS(classe.dataUltimaSincronizacao, classe.idFilial, idContaEstoque).ToList();
